When someone changes a choice on a default value, settings that belonged to the previous choice stay behind. Picking another entity definition keeps the path chosen under the old one, and switching a date between relative and absolute keeps the date or offset amount of the mode just left. That leftover can then be saved with the resource.

After such a switch, the resource should carry only what fits the new choice. Switching back in the same session should bring the earlier path, date or amount back. Resources that are only opened must stay untouched.

I start with the two setters where one property decides what another one means. The setter of EntityDef compares, writes Resource.EntityDef and raises the change notice for that one name. Nothing in it touches the path, although a path only makes sense inside the definition it was picked from. The setter of IsRelativeDate has the same shape: it writes the flag, announces it, and leaves both the absolute date and the offset amount as they were.

The consequence is easy to see with values. Say the resource holds EntityDef "Customer" and Path "Address/City", and the user picks "Invoice". Under the present lines the resource ends up with "Invoice" and "Address/City", a pair nobody chose. Because the properties write straight through to the resource, as the header comment says, that pair is what probably gets saved.

The date case is quieter but of the same kind. A resource with an absolute date of 1 March 2024 that is switched to relative keeps that date next to the offset. The flag probably tells the consumer which side to read, so the result may still be right, but the stored object says two things at once, and whoever reads it has to know which half to ignore.

The plain remedy is to blank the dependent value whenever the choice changes. I do not want only that, because a mis-click in the combo box would then destroy a path for good. Undo in the inspector probably works by setting the property back to its old value, and with plain blanking the definition would return without its path. So I keep what was set aside for as long as the view model lives and bring it back when its choice returns.

For the entity case a dictionary from definition to path is the right memory, because there can be any number of definitions. For the date there are only two modes, so two private fields do the job and a shared generic helper would be more machinery than the problem deserves. None of this goes to the resource. It does make the header comment's claim that the view model keeps no copy of its own false, so that comment has to be corrected along with the behaviour.

The path logic goes into SwitchPath, which takes the definition being left and the one being chosen. If a definition is being left, the current path is filed under it, or its entry is dropped when the path is empty, so a path the user deliberately cleared does not come back from an older visit. Then the path filed under the new definition is returned if there is one. With the example above, "Customer" to "Invoice" files "Address/City" and leaves an empty path, and going back to "Customer" returns "Address/City".

A resource that has a path but no definition yet needs care. Code that fills a fresh view model might set the path first and the definition second, and wiping the path at that moment would break it. So when the old definition is null or empty and a path is present, SwitchPath returns that path unchanged. Code that sets a new path and then a new definition over an existing definition does lose the path under the new rule. That follows from the rule itself, and I should still check that no caller relies on that order.

What an emptied path should look like is worth a thought, since null and an empty string are different values to the setters here, as the comment beside the EntityDef comparison points out. I do not want to guess which one consumers expect. Elsewhere in the program callers already start from new DefaultConfigEntity(), so the path of such a fresh resource must be acceptable, and I use that. If the current path is already empty in either form, it is returned as it is, so no needless change is announced.

Order matters inside the setter. SwitchPath has to run before anything is written, while the old definition and its path are still a matching pair. The definition is then written and announced, and only after that does the path change. An editor that refreshes its choices on the definition notice therefore works with the new definition before the new path arrives, and if such a refresh writes to the path itself, the value settled beforehand still has the last word. Going through the Path property rather than the resource also means an unchanged path raises no second notice.

For the date, switching to relative sets AbsoluteDate aside and makes it null, which its DateTime? type allows. Switching to absolute sets the offset amount aside and makes it 0. A resource with an offset amount of 5 that goes to absolute and back therefore reads 5, then 0, then 5 again. Under the present lines it reads 5 throughout, including while the absolute mode is active.

The restore is guarded. An offset amount is only brought back when the current one is 0, and a date only when the current one is null. If something fills in a value for the other mode ahead of the switch, that newer value is the one wanted, and an older memory must not overwrite it. The same guard makes the first switch on a freshly opened resource harmless, because the fields start out empty.

I leave the offset unit, exposed as Offset, alone. It is an enum with no member I could safely call empty, and picking one arbitrarily would put a made-up unit into the resource. A unit with an amount of 0 shifts nothing, so leaving it costs little, and it is already in place when the user returns to relative.

Opening a resource must not alter it. Nothing is cleaned in the constructor, so a stored resource that already has both an absolute date and an offset keeps both until someone flips the flag. Cleaning on load would make untouched resources differ from what was saved, which is a surprise I would not want in a resource editor. Setting a property to the value it already has also does nothing, since the comparison in front still guards the whole block.

Tests should pin down the round trips: definition A with a path, to B, to A again, checking the path at each step, and the same with B given its own path in between. They should cover a path set before the first definition, a cleared path that stays cleared after a round trip, and a move to an empty definition. For the date they should check both directions, a value entered ahead of the switch that survives it, and the notices: the choice is announced first, and the dependent value only when it really changes.

@@ -2,10 +2,15 @@
  * Wraps each kind of default-value resource in an editable view model for the inspector. Each
  * class exposes its resource through a hiding Resource property that casts base.Resource to the
  * concrete type. Every property reads from and writes straight through to that resource object, so
- * the view model keeps no copy of its own. Setters compare first, and only write and call
+ * the view model keeps no copy of a current value. Setters compare first, and only write and call
  * DirtyNotifyOfPropertyChange when the value really differs. The entity-config variant also builds
  * custom inspector editors, where the path editor depends on the entity definition currently
  * chosen.
+ *
+ * Where one property decides what another one means (the entity definition for its path, the
+ * relative flag for the date and the offset value), changing the deciding property takes the
+ * values of the old choice out of the resource. The view model sets them aside in memory and puts
+ * them back when that choice returns; they are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +58,16 @@
         public new alnevan.galnelio.entity.data.defaultvalue.DefaultConfigEntity Resource => (alnevan.galnelio.entity.data.defaultvalue.DefaultConfigEntity)base.Resource;
 
         /// <summary>
+        /// Paths last held under entity definitions that have been left, keyed by definition. They
+        /// live only as long as this view model and are never written to the resource from here
+        /// unless their definition is chosen again.
+        /// </summary>
+        private readonly Dictionary<string, string> _pathsByEntityDef = new Dictionary<string, string>();
+
+        /// <summary>
         /// Hidden from the default property listing because CreateInspectableObjectBuilder adds
-        /// this property explicitly with a combo-box editor.
+        /// this property explicitly with a combo-box editor. Changing the definition also changes
+        /// Path, because a path has no meaning outside the definition it was picked from.
         /// </summary>
         [Browsable(false)]
         [DisplayName("Entity Definition")]
@@ -67,8 +80,16 @@
                 // to an empty string still counts as a change and marks the resource dirty.
                 if (Resource.EntityDef != value)
                 {
+                    // Settled before anything is written, while the old definition and its path
+                    // are still a matching pair.
+                    var path = SwitchPath(Resource.EntityDef, value);
+
                     Resource.EntityDef = value;
                     DirtyNotifyOfPropertyChange(nameof(EntityDef));
+
+                    // Written after the notice above, so that editors refreshing on the definition
+                    // already work with the new one when the path changes.
+                    Path = path;
                 }
             }
         }
@@ -76,6 +97,7 @@
         /// <summary>
         /// Also hidden from the default listing; its path editor is added in
         /// CreateInspectableObjectBuilder and is shown only while an entity definition is set.
+        /// Belongs to the current EntityDef and is exchanged by that property's setter.
         /// </summary>
         [Browsable(false)]
         public string Path
@@ -110,6 +132,38 @@
         public DefaultConfigEntityViewModel(DefaultConfigEntity defaultConfigEntity) : base(defaultConfigEntity)
         {
 
+        }
+
+        /// <summary>
+        /// Sets the current path aside under the definition being left and returns the path to use
+        /// with the definition being chosen: the one set aside for it earlier, or an empty one.
+        /// Does not write to the resource itself.
+        /// </summary>
+        private string SwitchPath(string oldEntityDef, string newEntityDef)
+        {
+            var current = Path;
+
+            if (!string.IsNullOrEmpty(oldEntityDef))
+            {
+                // An empty path drops the entry, so a path that was cleared on purpose does not
+                // come back from an earlier visit to the same definition.
+                if (string.IsNullOrEmpty(current))
+                    _pathsByEntityDef.Remove(oldEntityDef);
+                else
+                    _pathsByEntityDef[oldEntityDef] = current;
+            }
+            else if (!string.IsNullOrEmpty(current))
+            {
+                // The path was given before any definition, so it is not a leftover of another one.
+                return current;
+            }
+
+            if (!string.IsNullOrEmpty(newEntityDef) && _pathsByEntityDef.TryGetValue(newEntityDef, out var path))
+                return path;
+
+            // An already empty path stays as it is; otherwise use what a fresh resource carries,
+            // so that null and the empty string are not mixed up here.
+            return string.IsNullOrEmpty(current) ? current : new DefaultConfigEntity().Path;
         }
 
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
@@ -155,6 +209,15 @@
     {
         public new alnevan.galnelio.entity.data.defaultvalue.DefaultDate Resource => (alnevan.galnelio.entity.data.defaultvalue.DefaultDate)base.Resource;
 
+        // Values of the mode that is not active, kept only in memory until that mode returns.
+        private DateTime? _absoluteDateSetAside;
+        private int _offsetValueSetAside;
+
+        /// <summary>
+        /// Decides whether the absolute date or the offset applies. Changing it takes the value of
+        /// the mode being left out of the resource and brings back the one of the mode entered.
+        /// A resource that is only opened keeps whatever it was stored with.
+        /// </summary>
         [DisplayName("Is Relative Date")]
         public bool IsRelativeDate
         {
@@ -165,6 +228,11 @@
                 {
                     Resource.IsRelativeDate = value;
                     DirtyNotifyOfPropertyChange(nameof(IsRelativeDate));
+
+                    if (value)
+                        SwitchToRelative();
+                    else
+                        SwitchToAbsolute();
                 }
             }
         }
@@ -220,6 +288,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Sets the absolute date aside and brings back the earlier offset value.
+        /// </summary>
+        private void SwitchToRelative()
+        {
+            _absoluteDateSetAside = AbsoluteDate;
+            AbsoluteDate = null;
+
+            // An offset value entered ahead of the switch is newer than the one set aside.
+            if (OffsetValue == 0)
+                OffsetValue = _offsetValueSetAside;
+        }
+
+        /// <summary>
+        /// Sets the offset value aside and brings back the earlier absolute date. Offset keeps its
+        /// unit, because the enum has no empty member and a unit with a value of 0 shifts nothing.
+        /// </summary>
+        private void SwitchToAbsolute()
+        {
+            _offsetValueSetAside = OffsetValue;
+            OffsetValue = 0;
+
+            // A date entered ahead of the switch is newer than the one set aside.
+            if (AbsoluteDate == null)
+                AbsoluteDate = _absoluteDateSetAside;
+        }
     }
 
     public class DefaultEntityViewModel : DefaultValueViewModel
